The info and call buttons in each list item show only an icon-font glyph and carry no accessible name. Screen reader users cannot tell what the buttons do. Each button should announce a plain description, "Show details" or "Call", and the glyph itself should not be read out.

Today `CreateActionButton` builds a `PancakeView` with a tap recognizer and a `Label` as its content. The label's text is a private-use code point: "\uF2FC" for the info button and "\uF3F2" for the phone button. It is drawn with the material icon style. Nothing sets `AutomationProperties` on the button or on the label. An assistive tool probably either skips the button or lands on the label and reads an unpronounceable character. The `StyleId` values "infoGrid" and "phoneGrid" name the buttons for the code's own lookup, but they are not meant for people.

I want the name on the `PancakeView`, not on the label, because the tap recognizer sits on the `PancakeView`. Focus and activation should land on the element that actually handles the tap. Reusing the `name` argument as the spoken text is tempting since it is already passed in. But "infoGrid" is an identifier, and the template's name scope and probably other code depend on it, so it has to stay as it is. A separate argument keeps the two concerns apart. `CreateActionButton` is private, so adding a parameter only touches its two call sites inside the template. The template's callers, such as `LoadDataTemplate`, still get the same `StackLayout` with the same named children.

With the change, the info button reports "Show details" and is in the accessible tree. The phone button reports "Call". Each button's label is removed from the tree, so the glyph is not announced a second time. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports. The buttons start at `Scale` 0, but that does not touch `IsVisible` or tree membership, and this change does not alter it. The doc comment on `CreateActionButton` gains a sentence about the new argument.

A test can take the content from `LoadDataTemplate` and find the children whose `StyleId` is "infoGrid" and "phoneGrid". It should assert that `AutomationProperties.GetName` returns "Show details" and "Call". It should check that `GetIsInAccessibleTree` is true for each button and false for each button's `Content`.

@@ -31,8 +31,8 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var infoGrid = CreateActionButton("infoGrid", Color.Blue, "\uF2FC", view_onTapped);
-                var phoneGrid = CreateActionButton("phoneGrid", Color.ForestGreen, "\uF3F2", call_onTapped);
+                var infoGrid = CreateActionButton("infoGrid", Color.Blue, "\uF2FC", "Show details", view_onTapped);
+                var phoneGrid = CreateActionButton("phoneGrid", Color.ForestGreen, "\uF3F2", "Call", call_onTapped);
 
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(layout, nameScope);
@@ -47,9 +47,9 @@
 
         /// <summary>
         /// Scale starts at 0, so the button stays invisible until something scales it up. StyleId
-        /// carries the name.
+        /// carries the name. accessibleName is what screen readers announce instead of the glyph.
         /// </summary>
-        private PancakeView CreateActionButton(string name, Color color, string icon, EventHandler onTapped)
+        private PancakeView CreateActionButton(string name, Color color, string icon, string accessibleName, EventHandler onTapped)
         {
             var button = new PancakeView
             {
@@ -78,6 +78,11 @@
                 TextColor = color
             };
 
+            // The icon glyph means nothing to a screen reader, so the button carries the description.
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetIsInAccessibleTree(button.Content, false);
+
             return button;
         }
 
